The quoted column names for the perm_application table say nothing about which table they belong to. As soon as a query joins another table that also has a column such as id, the name is ambiguous, and each query has to glue the quoted table name, a dot and the quoted column together by hand. Please offer every column of this table in a ready-made, table-qualified form as well, quoted in the same style as today. The existing names and the way the object is created must stay as they are, because current queries rely on them.

The class hands out SQL identifiers that are already quoted, and its header says how: the constructor takes a table quote pair and a column quote pair, wraps the names and stores the results. What it hands out for a column is the column alone. The comment above FIELD_id_QUOTED admits the consequence: the quoted "id" carries no table name, so in a join the caller has to write TABLE_NAME_QUOTED + "." + FIELD_id_QUOTED to say which table is meant.

That is a gap in the one job this class has. A name like id is probably present in most tables of the schema, so a join that uses the bare form is rejected by the server as ambiguous. The remedy today is a recipe in a comment, repeated at each place that builds a join, and a forgotten dot or a column paired with another table's name shows up only when the SQL runs.

I want the qualified form to sit next to the plain one for all fifteen columns, not just for id. The names insertDateTime, validityDateStart and validityDateEnd are just as likely to turn up elsewhere. Stopping at id would leave callers with two habits, one for the key and one for the rest, so each column gets a getter ending in _QUALIFIED.

One alternative is a single method that takes a quoted column and puts the table in front. It is shorter, but it accepts any string, including a column quoted by a different table object, and so allows the very mix-up I want to rule out. Another is to put the table name into the existing _QUOTED strings. That would break statements that need a bare column, such as the column list of an INSERT, and would alter what every present caller receives. Separate getters avoid both problems.

The getters could also compute the concatenation on each call. The header promises that the public getters return stored strings unchanged for the life of the instance, and I would rather keep that true for the new ones than have two behaviours side by side. So each qualified name gets its own backing field and is filled once in the constructor. The price is more lines, but they follow the pattern already used for the plain names.

The assignments go at the end of the constructor, after the last plain column is quoted. Each one joins a local qualifier, made of _TABLE_NAME_QUOTED and a dot, to the finished _QUOTED string of its column. Building on the finished strings means the quoting rule is not written a second time, and the two forms of a column cannot drift apart. The order matters, since a qualified name built before its plain one would end right after the dot; the table name also has to be set by then, which I take to happen at the head of the constructor.

With '[' and ']' for both pairs, FIELD_procIncId_QUOTED is "[procIncId]" and a caller has to assemble the rest. Under the new lines that value is the same, and FIELD_procIncId_QUALIFIED is "[perm_application].[procIncId]". The MySQL factory creates this table object with a space for all four quote characters. There FIELD_id_QUOTED is " id ", and FIELD_id_QUALIFIED becomes " perm_application . id ". MySQL accepts blanks around the dot, and the text is exactly what the recipe in the comment yields today, so I see no reason to trim anything.

There is one case the qualified form does not serve. When a query gives the table an alias, the server expects the alias in front of the column, and the real table name no longer resolves. A self-join always falls into that case. The alias belongs to the query and not to this object, so I leave it to the caller, who can still put it before the plain quoted name, and I say so in the comment on the new getters.

Three existing comments need mending along with this. The one on FIELD_id_QUOTED should point to the ready-made name instead of the recipe. The one on FIELD_applicationFileVersPerm_QUOTED says it is declared last, which stops being true. The reminder in the constructor about what an added column needs has to cover both forms, because a missed assignment leaves the getter returning null with no more than a warning from the compiler. The header also gets a few words about the second form.

A test should build the object with different pairs for table and column, say '[' and ']' against '"' and '"', and check that every qualified getter equals the quoted table name, a dot and the matching plain getter. Going through all fifteen matters, since the likeliest slip in such repetitive lines is one column wired to its neighbour, with validityDateStart and validityDateEnd the easiest to swap. It should also pin the all-blank case and confirm that the plain names keep their present values. The constructor signature does not change, so existing callers compile as before and simply gain fifteen more getters.

@@ -1,7 +1,8 @@
 /*
  * Builds the quoted SQL identifiers for the perm_application table and its fifteen columns. The
  * constructor takes a table quote pair and a column quote pair, wraps the table name and each raw
- * column name, and stores the results. The public getters return those stored strings unchanged
+ * column name, and stores the results, each column both alone and qualified with the quoted table
+ * name. The public getters return those stored strings unchanged
  * for the life of the instance. The column names are camelCase and are kept exactly as written, so
  * the quoted forms match only columns stored with the same case wherever delimited identifiers are
  * case-sensitive.
@@ -26,9 +27,8 @@
 
         string _TABLE_NAME_QUOTED;
         /// <summary>
-        /// The quoted "id" carries no table name, so in a join it has to be combined with the
-        /// quoted table name, as TABLE_NAME_QUOTED + "." + FIELD_id_QUOTED, to say which table it
-        /// belongs to.
+        /// The quoted "id" carries no table name. In a join, use FIELD_id_QUALIFIED to say which
+        /// table it belongs to.
         /// </summary>
         public string FIELD_id_QUOTED { get { return _FIELD_id_QUOTED; } }
         public string FIELD_procIncId_QUOTED { get { return _FIELD_procIncId_QUOTED; } }
@@ -49,10 +49,30 @@
         public string FIELD_validityDateEnd_QUOTED { get { return _FIELD_validityDateEnd_QUOTED; } }
         public string FIELD_validityDateStart_QUOTED { get { return _FIELD_validityDateStart_QUOTED; } }
         /// <summary>
-        /// This getter is declared last, but it works like the others and returns a string fixed at
-        /// construction.
+        /// This getter is the last of the unqualified names, but it works like the others and
+        /// returns a string fixed at construction.
         /// </summary>
         public string FIELD_applicationFileVersPerm_QUOTED { get { return _FIELD_applicationFileVersPerm_QUOTED; } }
+        /// <summary>
+        /// The QUALIFIED names put the quoted table name and a dot before the quoted column, as in
+        /// "[perm_application].[id]". A query that gives the table an alias has to put that alias
+        /// before the QUOTED name instead.
+        /// </summary>
+        public string FIELD_id_QUALIFIED { get { return _FIELD_id_QUALIFIED; } }
+        public string FIELD_procIncId_QUALIFIED { get { return _FIELD_procIncId_QUALIFIED; } }
+        public string FIELD_applicationObjId_QUALIFIED { get { return _FIELD_applicationObjId_QUALIFIED; } }
+        public string FIELD_applicationObjName_QUALIFIED { get { return _FIELD_applicationObjName_QUALIFIED; } }
+        public string FIELD_applicationFolderPerm_QUALIFIED { get { return _FIELD_applicationFolderPerm_QUALIFIED; } }
+        public string FIELD_applicationChildrenFoldersPerm_QUALIFIED { get { return _FIELD_applicationChildrenFoldersPerm_QUALIFIED; } }
+        public string FIELD_applicationChildrenFilesPerm_QUALIFIED { get { return _FIELD_applicationChildrenFilesPerm_QUALIFIED; } }
+        public string FIELD_applicationFilePerm_QUALIFIED { get { return _FIELD_applicationFilePerm_QUALIFIED; } }
+        public string FIELD_applicationObjType_QUALIFIED { get { return _FIELD_applicationObjType_QUALIFIED; } }
+        public string FIELD_applicationCause_QUALIFIED { get { return _FIELD_applicationCause_QUALIFIED; } }
+        public string FIELD_applicationDate_QUALIFIED { get { return _FIELD_applicationDate_QUALIFIED; } }
+        public string FIELD_insertDateTime_QUALIFIED { get { return _FIELD_insertDateTime_QUALIFIED; } }
+        public string FIELD_validityDateEnd_QUALIFIED { get { return _FIELD_validityDateEnd_QUALIFIED; } }
+        public string FIELD_validityDateStart_QUALIFIED { get { return _FIELD_validityDateStart_QUALIFIED; } }
+        public string FIELD_applicationFileVersPerm_QUALIFIED { get { return _FIELD_applicationFileVersPerm_QUALIFIED; } }
 
 
         string _FIELD_id_QUOTED;
@@ -70,6 +90,21 @@
         string _FIELD_validityDateEnd_QUOTED;
         string _FIELD_validityDateStart_QUOTED;
         string _FIELD_applicationFileVersPerm_QUOTED;
+        string _FIELD_id_QUALIFIED;
+        string _FIELD_procIncId_QUALIFIED;
+        string _FIELD_applicationObjId_QUALIFIED;
+        string _FIELD_applicationObjName_QUALIFIED;
+        string _FIELD_applicationFolderPerm_QUALIFIED;
+        string _FIELD_applicationChildrenFoldersPerm_QUALIFIED;
+        string _FIELD_applicationChildrenFilesPerm_QUALIFIED;
+        string _FIELD_applicationFilePerm_QUALIFIED;
+        string _FIELD_applicationObjType_QUALIFIED;
+        string _FIELD_applicationCause_QUALIFIED;
+        string _FIELD_applicationDate_QUALIFIED;
+        string _FIELD_insertDateTime_QUALIFIED;
+        string _FIELD_validityDateEnd_QUALIFIED;
+        string _FIELD_validityDateStart_QUALIFIED;
+        string _FIELD_applicationFileVersPerm_QUALIFIED;
         /// <summary>
         /// Field initializers run before the constructor body, so each raw name here is ready when
         /// the matching assignment below concatenates it.
@@ -120,9 +155,26 @@
             _FIELD_insertDateTime_QUOTED = _fieldPrefix + FIELD_insertDateTime + _fieldSuffix;
             _FIELD_validityDateEnd_QUOTED = _fieldPrefix + FIELD_validityDateEnd + _fieldSuffix;
             _FIELD_validityDateStart_QUOTED = _fieldPrefix + FIELD_validityDateStart + _fieldSuffix;
-            // An added column needs a raw-name field, a backing field, a getter and an assignment
-            // here. Without the assignment, its getter returns null.
+            // An added column needs a raw-name field and, for each of its two forms, a backing field,
+            // a getter and an assignment here. Without the assignment, that getter returns null.
             _FIELD_applicationFileVersPerm_QUOTED = _fieldPrefix + FIELD_applicationFileVersPerm + _fieldSuffix;
+            // The qualified names reuse the quoted ones, so they have to be built after them.
+            string qualifier = _TABLE_NAME_QUOTED + ".";
+            _FIELD_id_QUALIFIED = qualifier + _FIELD_id_QUOTED;
+            _FIELD_procIncId_QUALIFIED = qualifier + _FIELD_procIncId_QUOTED;
+            _FIELD_applicationObjId_QUALIFIED = qualifier + _FIELD_applicationObjId_QUOTED;
+            _FIELD_applicationObjName_QUALIFIED = qualifier + _FIELD_applicationObjName_QUOTED;
+            _FIELD_applicationFolderPerm_QUALIFIED = qualifier + _FIELD_applicationFolderPerm_QUOTED;
+            _FIELD_applicationChildrenFoldersPerm_QUALIFIED = qualifier + _FIELD_applicationChildrenFoldersPerm_QUOTED;
+            _FIELD_applicationChildrenFilesPerm_QUALIFIED = qualifier + _FIELD_applicationChildrenFilesPerm_QUOTED;
+            _FIELD_applicationFilePerm_QUALIFIED = qualifier + _FIELD_applicationFilePerm_QUOTED;
+            _FIELD_applicationObjType_QUALIFIED = qualifier + _FIELD_applicationObjType_QUOTED;
+            _FIELD_applicationCause_QUALIFIED = qualifier + _FIELD_applicationCause_QUOTED;
+            _FIELD_applicationDate_QUALIFIED = qualifier + _FIELD_applicationDate_QUOTED;
+            _FIELD_insertDateTime_QUALIFIED = qualifier + _FIELD_insertDateTime_QUOTED;
+            _FIELD_validityDateEnd_QUALIFIED = qualifier + _FIELD_validityDateEnd_QUOTED;
+            _FIELD_validityDateStart_QUALIFIED = qualifier + _FIELD_validityDateStart_QUOTED;
+            _FIELD_applicationFileVersPerm_QUALIFIED = qualifier + _FIELD_applicationFileVersPerm_QUOTED;
         }
 
     }
